Borders of thickness 4 or more come out wrong in the exported sheet. A line with the none style gets a thick solid code, and dashed and dot-dash lines turn solid, though the same lines at thickness 3 are handled properly. An unknown line style also slips through at that weight instead of raising an error. None should mean no border at any thickness, and heavy patterned lines should keep their pattern. Heavy dotted stays solid, as it is at medium weight. In the same spirit, two styles should compare as equal when they differ only in the border colour of a side that has no line.

The border mapping sorts a line into three bands by thickness: below 2, from 2 up to but not including 4, and everything else. The first two bands each read the line style through their own chain of tests. The last one assigns 5 without looking at the style at all. That missing look is the root of the trouble.

The worst case is the none style. At thickness 1 or 3 it maps to 0, which is no border. At thickness 4 it maps to 5, the same code a solid line of that weight gets. The present comment even records this, saying the result is always 5 even for a none style. It describes the behaviour accurately, but nothing about a sheet border makes it desirable: a line that asks not to be drawn should not become the heaviest one available.

It also disagrees with the emptiness test in the same class, whose comment says that only a none style counts as empty and that thickness is not considered. The sheet renderer asks that test about each of the four sides, and it sets each side from the mapping. So one line can be empty according to one helper and thick according to the other. Whether the renderer always checks emptiness before it sets a side still has to be checked, but the helpers should not depend on that order to agree.

The second fault is the loss of pattern. A dashed line of thickness 3 gives 8 and a dot-dash line gives 10, while at thickness 4 both give 5. Making a dashed border slightly heavier therefore turns it solid. The codes this class uses include nothing heavier than 8 for dashes or 10 for dot-dash, so the choice is between keeping the weight and keeping the pattern. I prefer the pattern, because it is what tells a reader that the border is not an ordinary one, and 8 and 10 are already the medium-weight forms.

Dotted is the exception I leave alone. In the middle band dotted already gives 2, the same as solid, so the code has settled on weight over pattern where it has no heavier dotted code. For thickness 4 and above, 5 is the matching answer. Falling back to 7 would make a heavy dotted line use the code of the lightest band, which is a bigger jump than the one it makes now.

The third fault is quieter. The comment at the top of the file promises that unknown line styles are not skipped and end in a thrown error. In the last band that is untrue, since the style is never read there. Once every band consults the style, the promise holds at every thickness. A caller could notice this, but the emptiness test is documented to throw for the same input, so the renderer probably meets that error already.

For the shape of the solution, I could add a third copy of the style chain to the last band. That would work, but the present defect comes from bands that are free to differ in whether they ask about style, and a third copy keeps that freedom. I would rather have one chain, pickBorderCode, that takes the four codes a band offers, and let createBorderLineStyle choose the band and supply them. The three bands then read as three short rows of codes that are easy to compare.

The none case belongs in front of the bands, through emptyLine. That gives a single definition of a line that draws nothing, and it also means an unknown style is refused before any thickness is read. pickBorderCode still ends in Err.errM for a style it does not know, as the present chains do, so it is safe to read on its own.

With bare numbers, those rows would be hard to follow: 7 for light dotted and 10 for medium dot-dash say nothing to a reader. I give the codes names as private constants in the class. I keep the values exactly as they stand in the present branches and do not lean on constants from the POI style class, because the numeric result is what callers pass on to the style setters. The band limits 2 and 4 stay in place as literals, since each appears once and the comment explains them.

styleEquals has a related blind spot. It demands that all four border colours match, even where both styles have code 0 on that side. A colour on a side without a line cannot be seen, yet it makes two otherwise matching styles compare as different. The renderer compares a cell's style with its default style this way, so an invisible colour can count as a custom border. The rule I want is that the codes must match, and the colours must match only when there is a line to colour. It applies per side, so a small sameBorderSide helper keeps the four comparisons identical. What the renderer does when the two are equal should be looked over once, since more pairs will now count as equal.

Take a none line of thickness 4 first. Today it skips both lower bands and returns 5; afterwards emptyLine reports true and the result stays at 0. A dashed line of thickness 4 returns 5 today and 8 afterwards, and a dot-dash line of thickness 6 goes from 5 to 10. A solid line of thickness 4 returns 5 both before and after, and a dashed line of thickness 3 returns 8 both times.

For the comparison, take two styles that agree everywhere except the bottom side, where both have code 0 but one has colour 8 and the other colour 10. The present expression gives false because the bottom colours differ. The new one gives true. If both bottom codes are 1 instead, the colours count and the answer is still false. If one code is 0 and the other 1, the codes alone settle it as false.

The lower bands must not move at all. Below 2, solid, dotted, dashed and dot-dash keep 1, 7, 3 and 9, and a zero or negative thickness still lands there. From 2 up to 4 they keep 2, 2, 8 and 10. None stays 0 in both. Fractional thicknesses, if the type allows them, fall on the same side of each limit as before, because both comparisons are strict in the same way.

A test should be a table over the five styles at thicknesses 1, 3 and 4, with 2 added to pin the lower limit, expecting the codes above and 0 for none in every column. An unknown style should throw at thickness 4 as well as at 1. For styleEquals, the cases worth pinning are a differing colour on a side without a line, a differing colour on a side with one, and a differing code. The comments on the mapping, the comparison and the emptiness test have to follow, because the old wording on the always-5 band and on the four colours would otherwise be false or incomplete.

@@ -5,6 +5,9 @@
  * cell, and a grid counts as the sum of its column schema widths and of its rows' discrete row
  * counts. Unknown content kinds or line styles are not skipped; they end in a thrown error from
  * Err.errM.
+ *
+ * A line of the none style is no border at any thickness. Heavy dashed and dot-dash lines keep
+ * their pattern and take the medium code, as no thicker code is used for them here.
  */
 using elmevio.convertschema;
 using ocean.common;
@@ -13,6 +16,17 @@
 
 namespace elmevio.ui.host.converter.xls {
         public class XlsRenderHelper {
+                // Border codes as HSSFCellStyle expects them.
+                private const short BORDER_NONE=0;
+                private const short BORDER_THIN=1;
+                private const short BORDER_MEDIUM=2;
+                private const short BORDER_DASHED=3;
+                private const short BORDER_THICK=5;
+                private const short BORDER_DOTTED=7;
+                private const short BORDER_MEDIUM_DASHED=8;
+                private const short BORDER_DASH_DOT=9;
+                private const short BORDER_MEDIUM_DASH_DOT=10;
+
 		/// <summary>
 		/// Width of a grid in sheet columns, as the sum of every schema entry. For example, widths
 		/// 1, 2 and 3 give 6, and an empty schema gives 0.
@@ -81,66 +95,74 @@
                 }
                 
                 /// <summary>
-                /// Picks a border code from three thickness bands: below 2, from 2 to 3, and 4 or
-                /// more. In the first two bands the line style selects the code: thickness 3 dashed
-                /// gives 8, thickness 1 dotted gives 7, and in the second band dotted gives the
-                /// same code as solid. From 4 upward the style is not read and the result is always
-                /// 5, even for a none style. A negative thickness falls in the first band.
+                /// Selects one of the four codes that a thickness band offers, by the line style.
+                /// The none style has no code here; createBorderLineStyle handles it beforehand.
+                /// </summary>
+                private static short pickBorderCode(ConvertBorderLineStyle style,short solid,short dotted,short dashed,short dotdash) {
+                        if (style.isSolid()) {
+                                return solid;
+                        } else if (style.isDotted()) {
+                                return dotted;
+                        } else if (style.isDashed()) {
+                                return dashed;
+                        } else if (style.isDotdash()) {
+                                return dotdash;
+                        } else {
+                                throw Err.errM(style);
+                        }
+                }
+                
+                /// <summary>
+                /// Picks a border code from the line style and three thickness bands: below 2, from
+                /// 2 up to 4, and 4 or more. A none style gives 0 in every band. Thickness 1 dotted
+                /// gives 7, but in the two heavier bands dotted gives the same code as solid. Dashed
+                /// gives 8 and dot-dash 10 from thickness 2 upward, so a heavy line keeps its
+                /// pattern rather than its full weight. A negative thickness falls in the first
+                /// band. An unknown style throws at any thickness.
                 /// </summary>
                 public static short createBorderLineStyle(ConvertBorderLine line) {
-                        short thickness=0;
-                        if (line.getThickness()<2) {
+                        short thickness=BORDER_NONE;
+                        if (!(emptyLine(line))) {
                                 ConvertBorderLineStyle style=line.getLineStyle();
-                                if (style.isNone()) {
-                                        thickness=0;
-                                } else if (style.isSolid()) {
-                                         thickness=1;
-                                } else if (style.isDotted()) {
-                                        thickness=7;
-                                } else if (style.isDashed()) {
-                                        thickness=3;
-                                } else if (style.isDotdash()) {
-                                        thickness=9;
+                                if (line.getThickness()<2) {
+                                        thickness=pickBorderCode(style,BORDER_THIN,BORDER_DOTTED,BORDER_DASHED,BORDER_DASH_DOT);
+                                } else if (line.getThickness()<4) {
+                                        thickness=pickBorderCode(style,BORDER_MEDIUM,BORDER_MEDIUM,BORDER_MEDIUM_DASHED,BORDER_MEDIUM_DASH_DOT);
                                 } else {
-                                        throw Err.errM(style);
-                                }
-                        } else if (line.getThickness()<4) {
-                                ConvertBorderLineStyle style=line.getLineStyle();
-                                if (style.isNone()) {
-                                        thickness=0;
-                                } else if (style.isSolid()) {
-                                         thickness=2;
-                                } else if (style.isDotted()) {
-                                        thickness=2;
-                                } else if (style.isDashed()) {
-                                        thickness=8;
-                                } else if (style.isDotdash()) {
-                                        thickness=10;
-                                } else {
-                                        throw Err.errM(style);
+                                        thickness=pickBorderCode(style,BORDER_THICK,BORDER_THICK,BORDER_MEDIUM_DASHED,BORDER_MEDIUM_DASH_DOT);
                                 }                               
-                        } else {
-                                thickness=5;
                         }
                         return thickness;
                 }
                 
                 /// <summary>
-                /// Equality covers only the four border line codes and the four border colours;
-                /// fonts, fills and formats are ignored. That is enough for the renderer to tell
+                /// Equality covers only the four border line codes and the colours of those sides
+                /// that have a line. The colour of a side without a line cannot be seen, so it is
+                /// ignored, as are fonts, fills and formats. That is enough for the renderer to tell
                 /// whether a cell still carries its default borders.
                 /// </summary>
                 public static bool styleEquals(HSSFCellStyle s1OrNull,HSSFCellStyle s2OrNull) {
                     Err.errN(s1OrNull);
                     Err.errN(s2OrNull);
-                    return (s1OrNull.getBorderBottom() == s2OrNull.getBorderBottom() &&
-                            s1OrNull.getBottomBorderColor() == s2OrNull.getBottomBorderColor() &&
-                            s1OrNull.getBorderTop() == s2OrNull.getBorderTop() &&
-                            s1OrNull.getTopBorderColor() == s2OrNull.getTopBorderColor() &&
-                            s1OrNull.getBorderLeft() == s2OrNull.getBorderLeft() &&
-                            s1OrNull.getLeftBorderColor() == s2OrNull.getLeftBorderColor() &&
-                            s1OrNull.getBorderRight() == s2OrNull.getBorderRight() &&
-                            s1OrNull.getRightBorderColor() == s2OrNull.getRightBorderColor());
+                    return (sameBorderSide(s1OrNull.getBorderBottom(),s1OrNull.getBottomBorderColor(),
+                                           s2OrNull.getBorderBottom(),s2OrNull.getBottomBorderColor()) &&
+                            sameBorderSide(s1OrNull.getBorderTop(),s1OrNull.getTopBorderColor(),
+                                           s2OrNull.getBorderTop(),s2OrNull.getTopBorderColor()) &&
+                            sameBorderSide(s1OrNull.getBorderLeft(),s1OrNull.getLeftBorderColor(),
+                                           s2OrNull.getBorderLeft(),s2OrNull.getLeftBorderColor()) &&
+                            sameBorderSide(s1OrNull.getBorderRight(),s1OrNull.getRightBorderColor(),
+                                           s2OrNull.getBorderRight(),s2OrNull.getRightBorderColor()));
+                }
+                
+                /// <summary>
+                /// Compares one side of two styles. The line codes must match, and the colours must
+                /// match too unless neither side has a line.
+                /// </summary>
+                private static bool sameBorderSide(int code1,int color1,int code2,int color2) {
+                    if (code1!=code2) {
+                        return false;
+                    }
+                    return code1==BORDER_NONE || color1==color2;
                 }
                 
                 /// <summary>
@@ -162,7 +184,8 @@
                 }
                 
                 /// <summary>
-                /// Only a none style counts as empty, and thickness is not considered. A style
+                /// Only a none style counts as empty, and thickness is not considered.
+                /// createBorderLineStyle uses this same test before it picks a code. A style
                 /// outside the five known kinds throws.
                 /// </summary>
                 public static bool emptyLine(ConvertBorderLine line) {
